The game console question always opens with Yes selected, so a user who accepts the preselected answer always ends up with a game console. A page where most devices are handhelds or other game devices cannot start on No, and every such user has to change the answer by hand. Whoever creates the resolver should be able to choose which of the two answers starts selected. Anything other than those two answers should be refused with an argument error. Creating the resolver without a choice must still start on Yes, and each answer must keep its device type.

The starting selection is fixed in the item definitions. The GameYes item has DefaultSelectedState set to the literal true and the GameNo item has it set to the literal false, and there is no way to pass in anything else. The header comment says what that means for the result: Yes is selected by default and leads to DeviceType.GameConsole, while No leads to DeviceType.GameDevice. A user who simply accepts the screen as it opens is therefore always classified as having a console.

What I want is a starting choice made by whoever creates the object. The class already has the right vocabulary for it: the public strings Yes and No, with the values "yes" and "no", are the criteria of the two items. Taking one of these as a constructor argument means there is no second notion of an answer to keep in step with the first. A boolean would be shorter, but a bare true or false at the creation site would not say which answer it selects.

I also consider a settable property and decide against it. A property could be changed after the user has answered, and I would have to decide whether that wipes the selection. A constructor argument settles the matter before anyone can interact with the items, and the field behind it can be readonly. The device metadata view model creates this class with new GameConsoleResolver(), so I have to declare the parameterless constructor explicitly once another constructor exists. It stays public and leaves the default at Yes.

The delicate part is when Initialize runs. It is a protected override, and the base class probably calls it from its own constructor, though that should be checked. If so, the items are built before the body of my constructor has stored its argument, and merely assigning the field would silently have no effect. C# runs field initializers before the base constructor, so giving the field the initial value Yes guarantees that such an early call sees a valid answer. The new constructor then stores its argument and calls Initialize itself, so the items are built again from the chosen answer.

Running Initialize a second time should be harmless. As the header comment describes it, the method sets display options, fills the items, builds the rule chain and ends with ResetToDefaults, which is setup work and probably replaces state instead of adding to it. Calling the whole method also keeps that order intact, which is safer than calling ResetToDefaults alone with unknown preconditions. If the base class turns out to call Initialize later instead, the field already holds the chosen value by then and the outcome is the same.

Two examples make the difference concrete. With new GameConsoleResolver(), the present lines give GameYes a default of true and GameNo a default of false; under the new lines the field is "yes", the two comparisons yield true and false, and nothing changes. With "no" as the argument, which does not compile today, the comparisons yield false for GameYes and true for GameNo, so the question opens on No and accepting it should lead to DeviceType.GameDevice.

Because the argument is a string, it can be wrong. A value such as "maybe", or null, would make both comparisons false and leave a question with nothing preselected, which is a confusing state to discover on a page. I reject anything that is neither Yes nor No with an ArgumentException naming the parameter, and that needs the System namespace. The comparison is exact, so "NO" is refused as well; callers are expected to pass the public strings. For the two accepted values exactly one item is selected by default.

Tests should pin down that the parameterless form and an explicit Yes both start on GameYes, that No starts on GameNo, and that exactly one item is preselected each time. They should also resolve the untouched default to GameConsole and GameDevice respectively, since that is where a wrong initialization order would show, and check that null and an unknown string throw. The header comment states flatly that Yes is the default, so it has to mention the new choice too.

@@ -1,9 +1,10 @@
 /*
  * Asks one mutually exclusive yes-or-no question and maps the answer to a device type. The Yes
- * item is selected by default and leads to DeviceType.GameConsole; the No item leads to
- * DeviceType.GameDevice. Initialize sets the display options, fills Items, builds the two-rule
- * chain, and finally calls ResetToDefaults.
+ * item leads to DeviceType.GameConsole; the No item leads to DeviceType.GameDevice. The Yes item
+ * is selected by default unless the creator passes No to the constructor. Initialize sets the
+ * display options, fills Items, builds the two-rule chain, and finally calls ResetToDefaults.
  */
+using System;
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Common;
@@ -21,6 +22,36 @@
         /// </summary>
         public static readonly string Yes = "yes";
         public static readonly string No = "no";
+
+        // Field initializers run before the base constructor, so an Initialize call made from there
+        // already finds a valid answer.
+        private readonly string m_DefaultAnswer = Yes;
+
+        /// <summary>
+        /// Creates a resolver that starts with the Yes answer selected.
+        /// </summary>
+        public GameConsoleResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that starts with the given answer selected.
+        /// </summary>
+        /// <param name="defaultAnswer">Either <see cref="Yes"/> or <see cref="No"/>.</param>
+        public GameConsoleResolver(string defaultAnswer)
+        {
+            if (defaultAnswer != Yes && defaultAnswer != No)
+            {
+                throw new ArgumentException(
+                    "Expected GameConsoleResolver.Yes or GameConsoleResolver.No.", "defaultAnswer");
+            }
+
+            m_DefaultAnswer = defaultAnswer;
+
+            // Builds the items from the chosen answer, even if the base constructor has already
+            // built them with Yes selected.
+            Initialize();
+        }
 
         protected override void Initialize()
         {
@@ -41,13 +72,13 @@
                             new ResolverSelectableItem
                                 {
                                     DisplayKey = "GameYes",
-                                    DefaultSelectedState = true,
+                                    DefaultSelectedState = m_DefaultAnswer == Yes,
                                     Criterion = Yes
                                 },
                             new ResolverSelectableItem
                                 {
                                     DisplayKey = "GameNo",
-                                    DefaultSelectedState = false,
+                                    DefaultSelectedState = m_DefaultAnswer == No,
                                     Criterion = No
                                 },
         };
